Every object that the download tests put in the bucket is one that the job asks for. So nothing shows that a job stops at its prefixes. A service that matched "case/folder" as a bare string, or listed the whole bucket, would still pass. The seeded bucket should also hold objects that the jobs must not fetch. One sits under a key that shares the folder prefix's leading characters but not its slash, and one sits under another top-level prefix. The plain download and the backup-restore download should both show those objects stay in the bucket.

`SeedBucket` puts three objects in a fresh bucket: `case/folder/top.txt`, `case/folder/sub/big.bin` and `case/single.txt`. The first test asks for `case/folder/` and `case/single.txt`, which covers all three. The backup-restore test asks for `case/folder/` and checks only that the two folder files have the right bytes. In the first test the job's prefixes cover everything in the bucket, and the backup-restore test checks nothing beyond the two folder files. A download that ignored its prefixes and pulled the whole bucket would still pass every existing check.

The risk is concrete because the first test's own comment says a folder prefix ends in a slash. That slash is the whole boundary between `case/folder/top.txt` and a key like `case/folder-old/stale.txt`. If the service trimmed the slash, or matched by plain string start, the second key would also match. As a string, `case/folder-old/stale.txt` starts with `case/folder` but not with `case/folder/`. Today no such key exists in any seeded bucket, so that behaviour is never exercised.

I want the seed to carry stray objects, and the assertions to show the strays are left behind. I see two candidate strays. `case/folder-old/stale.txt` probes the slash boundary. `other/case/folder/top.txt` has the same tail under an unrelated top-level prefix, so it catches a match on anything but the key's start. I keep them in a static array, `StrayKeys`, so the seed and any later assertion name them in one place. `SeedBucket` puts them with a short `ContentBody`. That mirrors how the failing test puts a plain object, so no local file is needed.

I could have given `SeedBucket` a flag so only some tests get strays. But every test that seeds this way should be robust to neighbours in the bucket, and the extra puts are tiny. Seeding them always also puts the first test's existing checks to work. Its file count of 3 and its sorted key-list comparison both expect only the keys of `objects`, and the strays stay out of that dictionary. So if either prefix reached a stray, one of those existing checks would already fail. I only update that test's comment to say so. Putting the strays into `objects` would be wrong, because then the key comparison would demand records for them.

The backup-restore test has no check for extra files at all. I add a count over the download folder with `SearchOption.AllDirectories`, which must be 2. I use the recursive search rather than copying the first test's top-level `Directory.GetFiles(downloadFolder)`. The recursive form counts every file the job wrote, however the nested keys are laid out under the folder, so it cannot miss a stray written below the top level. This only tightens the test. Nothing is loosened.

I also add a test aimed squarely at the slash boundary. It submits a plain download of `case/folder/` alone, without backup restore, and expects `Succeeded`. It checks that no file exists at `folder-old\stale.txt` under the download folder. I write that path in the same backslash style the other tests use for nested output. It then checks that the recursive file count is 2. Last, it checks that the ETag keys in the last progress post equal the keys of `objects` that start with `case/folder/`, sorted. I compute the expected keys from `objects` with an ordinal `StartsWith` rather than writing them out. That keeps the test in step with the seed if the folder ever gains a file, and the ordinal comparison avoids culture rules on the slash.

Take the new test as an example. The bucket holds five keys: the three seeded ones plus the two strays. The request prefix is `case/folder/`. Under correct prefix matching the job fetches `case/folder/sub/big.bin` and `case/folder/top.txt`, and two files land. The expected sorted keys are those two, and the last progress post should hold exactly those records. Now suppose the service matched on `case/folder` without the slash. It would also fetch `case/folder-old/stale.txt`, giving three files and three records. Both the count and the key comparison would then fail, and the `File.Exists` check would most likely fail too.

In the first test, the request carries `case/single.txt` as a single key. A stray named something like `case/single.txt.old` would test a different question, namely whether a key without a trailing slash is treated as a prefix. I deliberately leave that out. The file says nothing about how the service should treat such a key, and asserting either way would invent behaviour. Both strays I add are outside every prefix the tests use, whatever that rule is.

The failing download and the resume test build their own buckets with `NewBucket` and never call `SeedBucket`, so they are unaffected. Nothing outside this class depends on `SeedBucket` or the new array, since both are private. No helper from `StandIns` changes shape. I call `S3.PutObjectAsync` exactly as the file already does, and `SearchOption` comes from `System.IO`, which the file already relies on for `File` and `Directory`.

Finally, the doc comment on `SeedBucket` now says the bucket also gets the stray objects and why. The backup-restore test gains a comment explaining its new count, so no comment in the touched places describes the seed as holding only the requested objects.

@@ -34,7 +34,9 @@
             Assert.Equal(3, Directory.GetFiles(downloadFolder).Length);
             var eTags = LastProgress(jobId).ETagForAllFiles;
             // Comparing the sorted key lists shows that each seeded object gets exactly one ETag
-            // record, whatever order the parallel downloads finish in.
+            // record, whatever order the parallel downloads finish in. The stray objects that the
+            // seed also puts in the bucket are not in objects, so this comparison and the file
+            // count above both fail if either prefix reaches past its own objects.
             Assert.Equal(objects.Keys.Order(), eTags.Select(eTag => eTag.ObjectKey).Order());
             Assert.All(eTags, eTag => Assert.True(eTag.IsHashVerified));
         }
@@ -54,6 +56,28 @@
             Assert.Equal(JobState.Succeeded, await FinalState(jobId));
             Assert.Equal(objects["case/folder/top.txt"], File.ReadAllBytes(Path.Combine(downloadFolder, "top.txt")));
             Assert.Equal(objects["case/folder/sub/big.bin"], File.ReadAllBytes(Path.Combine(downloadFolder, @"sub\big.bin")));
+            // Only the two objects under case/folder/ come back. The strays, which share its leading
+            // characters or sit under other/, stay in the bucket.
+            Assert.Equal(2, Directory.GetFiles(downloadFolder, "*", SearchOption.AllDirectories).Length);
+        }
+
+        [Fact]
+        public async Task A_folder_prefix_brings_back_nothing_that_only_shares_its_leading_characters()
+        {
+            var (bucket, objects) = await SeedBucket();
+            string downloadFolder = NewFolder();
+            long jobId = NewJobId();
+
+            // The prefix case/folder/ ends in a slash, so case/folder-old/stale.txt, whose key also
+            // starts with case/folder, has to stay in the bucket, as does the copy under other/.
+            await Submit(_service, "api/StartAWSDownload", jobId, new UploadToAwsS3Parms { FileDownloadPath = downloadFolder },
+                new UploadAWSRequest { BucketName = bucket, KeyName = "case/folder/" });
+
+            Assert.Equal(JobState.Succeeded, await FinalState(jobId));
+            Assert.False(File.Exists(Path.Combine(downloadFolder, @"folder-old\stale.txt")));
+            Assert.Equal(2, Directory.GetFiles(downloadFolder, "*", SearchOption.AllDirectories).Length);
+            var folderKeys = objects.Keys.Where(key => key.StartsWith("case/folder/", StringComparison.Ordinal)).Order();
+            Assert.Equal(folderKeys, LastProgress(jobId).ETagForAllFiles.Select(eTag => eTag.ObjectKey).Order());
         }
 
         [Fact]
@@ -98,8 +122,15 @@
         }
 
         /// <summary>
+        /// Keys that no test asks for. One shares the leading characters of case/folder/ but not its
+        /// slash, and one repeats a folder key under another top-level prefix.
+        /// </summary>
+        private static readonly string[] StrayKeys = ["case/folder-old/stale.txt", "other/case/folder/top.txt"];
+
+        /// <summary>
         /// A folder put in the bucket by the service's own upload, with a file larger than one part,
-        /// and a single object put there directly.
+        /// and a single object put there directly. The stray objects go in as well, but are left out
+        /// of the returned objects, because no download should bring them back.
         /// </summary>
         private async Task<(string, Dictionary<string, byte[]>)> SeedBucket()
         {
@@ -120,6 +151,10 @@
             // single.txt is put into the bucket directly as a small single-part object, without
             // the service's metadata.
             await S3.PutObjectAsync(new PutObjectRequest { BucketName = bucket, Key = "case/single.txt", FilePath = Path.Combine(local, "single.txt") });
+            // The strays sit beside the requested objects, so a job that reads past its prefixes
+            // downloads them and gives itself away.
+            foreach (string key in StrayKeys)
+                await S3.PutObjectAsync(new PutObjectRequest { BucketName = bucket, Key = key, ContentBody = "stray" });
             return (bucket, objects);
         }
     }
